The board collection is reached from several threads: the UI menu handlers, test code, and the crystal thread through the tick. Only the prepared and running references are guarded; the list of boards is read and changed with no lock at all. A lookup can therefore run into a concurrent add or remove. Worse, a board that another thread is removing can still be made the prepared board, and then the running one, after it has left the collection. Every lookup and change of the collection should be consistent with the prepared and running state.

The class keeps one shared `boards` list and two references into it, `preparedBoard` and `runningBoard`. The header comment promises that these references change only under `lock (this)`, and `StartRunningBoard`, `GetRunningBoard`, `ResetRunningBoard` and `TickRunningBoard` all respect that. The list itself is treated differently. `AddBoard` calls `boards.Add` with no lock. `HasBoard`, `GetBoard` and `PrepareRunningBoard` walk the list with `foreach` and no lock. `RemoveBoard` walks it and calls `boards.Remove` with no lock, and only clears the references under the lock afterwards.

The program does reach this object from more than one thread. The main form adds, prepares, looks up, starts, halts and resets boards from menu handlers. Test code adds boards, places chips on them and starts them. The crystal calls `TickRunningBoard` from its own thread on every loop pass. The crystal thread touches only `runningBoard`, but nothing stops a test or a background caller from adding a board while the UI looks one up. A `List<T>` enumerator then throws `InvalidOperationException` as soon as it notices the list changed under it, and concurrent `Add` calls can corrupt the list's internal state.

The more specific defect is in how `PrepareRunningBoard` and `RemoveBoard` interleave. `PrepareRunningBoard` finds the matching `BoardInfo` outside the lock and only takes the lock to assign it. `RemoveBoard` removes the entry outside the lock and only takes the lock to clear the references. Take a board named "x" and two threads. Thread A calls `PrepareRunningBoard("x")`, finds `bi`, and is about to enter the lock. Thread B calls `RemoveBoard("x")`. It removes `bi` from the list and enters the lock first. `preparedBoard` is not `bi` yet, so nothing is cleared. Thread A then enters the lock and sets `preparedBoard = bi`. When `StartRunningBoard` runs, that board becomes `runningBoard` and the crystal ticks it. At that point `HasBoard("x")` returns false and `GetBoard("x")` returns null, yet `GetRunningBoard()` returns "x". The clean-up in `RemoveBoard` has been silently undone.

`RemoveBoard` also has a window of its own. Between `boards.Remove(bi)` and the lock, the board is gone from the collection while the crystal may still be ticking it as the running board. The window is shorter than in the first case, but it is the same kind of gap: removing from the list and detaching from the running state should be one step.

The fix is to make `lock (this)` cover the list as well as the two references, so the invariant "prepared and running always refer to boards that are in the list" holds under a single lock. `RemoveBoard` searches, removes and clears the references inside one locked block. `PrepareRunningBoard` searches and assigns inside one locked block, so a removal either finishes before the search and the name is not found, or starts after the assignment and clears it. `AddBoard`, `HasBoard` and `GetBoard` take the same lock around their use of the list, so no reader iterates while a writer changes it.

I am staying with `lock (this)` rather than adding a dedicated lock object for the list. Every existing locked section already uses `this`. A second lock would bring back exactly the problem I am fixing: removal would need both locks, in a fixed order, to update the list and the references atomically, and `TickRunningBoard` and `StartRunningBoard` would also have to be reviewed for ordering. One lock keeps the invariant simple. A copy-on-write list or a concurrent collection would handle iteration safety, but it would not make "remove and clear prepared" atomic with "find and set prepared", so it does not address the real race.

In `AddBoard` I build the `BoardInfo` and its `Board` before taking the lock and only hold it for `boards.Add`. Creating a board has nothing to do with shared state, and keeping it outside means the crystal thread's next tick is not held up by construction work.

One consequence to consider is contention with the crystal thread. `TickRunningBoard` holds the lock for the duration of `runningBoard.board.Tick()`. After the change, a UI lookup such as `GetBoard` waits for at most one tick to finish. `ResetRunningBoard` and `StartRunningBoard` already wait in the same way, so lookups are no slower than the operations users already invoke. The locked sections I add do only list work and never call into the crystal, so no new lock-ordering path appears. `HaltRunningBoard` and `HaltAllBoards` remain outside the lock, and that matters: `HaltRunningBoard` sleeps in a loop until the crystal reports halted, and holding the lock there could starve the tick.

The comment above `boards.Remove(bi)` about breaking out of the `foreach` is still true and stays with the removal. The header comment has to change, because it now describes a narrower guarantee than the code gives. It should say that the board list, as well as the prepared and running references, changes only under the lock.

Behaviour for callers on a single thread does not change. `AddBoard` still allows duplicate names, and the lookups still act on the first match, as the summary comment says. `PrepareRunningBoard` with an unknown name still leaves `preparedBoard` as it was. `RemoveBoard` with an unknown name still does nothing. `GetBoard` still returns the `BoardInfo` or null, and `HasBoard` still returns true or false. The sequences the form and the tests use — add, get the board, prepare, start, halt — produce the same results, step by step.

`GetBoard` hands out a `BoardInfo` that callers then use outside the lock, for example when a chip is placed on `board`. That is unchanged and outside the scope of this fix. The lock protects the collection's structure and the prepared and running references, not the contents of each board.

`ResetRunningBoard` reads `runningBoard` once outside the lock and again inside it. The comment explains why, and the inner check is enough for correctness, so I leave it as it is. `GetRunningBoard` and `StartRunningBoard` are already fully locked.

For tests, a deterministic check of the race is hard, but some outcomes can be pinned down. After `AddBoard("x")`, `PrepareRunningBoard("x")`, `StartRunningBoard()` and `RemoveBoard("x")`, `GetRunningBoard()` must return null and `HasBoard("x")` must be false. A stress test can run `PrepareRunningBoard` and `RemoveBoard` on the same name from two threads many times and assert afterwards that, whenever `GetRunningBoard()` returns a name, `HasBoard` for that name is true. Another can call `AddBoard` with distinct names from one thread while another loops over `HasBoard`, and check that no `InvalidOperationException` escapes and that every added name is found at the end.

The changes are all the same kind of work: the header comment, `AddBoard`, `HasBoard`, `RemoveBoard`, `GetBoard` and `PrepareRunningBoard`, each now doing its list work inside `lock (this)`. Nothing else in the class needs to change for this.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared list of named boards and tracks which one is prepared and which is running.
  * StartRunningBoard makes the prepared board the running one and resumes the shared BoardCrystal,
- * whose thread then calls TickRunningBoard on each loop pass. The prepared and running references
- * change only under a lock on this instance, so a tick never overlaps a swap or removal.
+ * whose thread then calls TickRunningBoard on each loop pass. The board list and the prepared and
+ * running references are read and changed only under a lock on this instance, so a tick never
+ * overlaps a swap or removal, a lookup never sees the list mid-change, and a board being removed
+ * can never be left behind as the prepared or running board.
  */
 namespace emulare
 {
@@ -34,16 +36,22 @@
 			BoardInfo bi = new BoardInfo();
 			bi.board = new Board();
 			bi.name = name;
-			boards.Add(bi);
+			lock (this)
+			{
+				boards.Add(bi);
+			}
 		}
 
 		public bool HasBoard(String name)
 		{
-			foreach (BoardInfo bi in boards)
+			lock (this)
 			{
-				if (bi.name == name)
+				foreach (BoardInfo bi in boards)
 				{
-					return true;
+					if (bi.name == name)
+					{
+						return true;
+					}
 				}
 			}
 			return false;
@@ -51,30 +59,35 @@
 
 		public void RemoveBoard(String name)
 		{
-			foreach (BoardInfo bi in boards)
+			// Removing from the list and clearing the references happen under one lock, so a
+			// concurrent prepare cannot pick up the board after it has left the list.
+			lock (this)
 			{
-				if (bi.name == name)
+				foreach (BoardInfo bi in boards)
 				{
-					// The break after Remove is required, since continuing the foreach over the
-					// changed list would throw.
-					boards.Remove(bi);
-					lock (this)
+					if (bi.name == name)
 					{
+						// The break after Remove is required, since continuing the foreach over the
+						// changed list would throw.
+						boards.Remove(bi);
 						if (runningBoard == bi) runningBoard = null;
 						if (preparedBoard == bi) preparedBoard = null;
+						break;
 					}
-					break;
 				}
 			}
 		}
 
 		public BoardInfo GetBoard(String name)
 		{
-			foreach (BoardInfo bi in boards)
+			lock (this)
 			{
-				if (bi.name == name)
+				foreach (BoardInfo bi in boards)
 				{
-					return bi;
+					if (bi.name == name)
+					{
+						return bi;
+					}
 				}
 			}
 			return null;
@@ -103,15 +116,17 @@
 		/// </summary>
 		public void PrepareRunningBoard(String name)
 		{
-			foreach (BoardInfo bi in boards)
+			// The lookup and the assignment share one lock with RemoveBoard, so the prepared
+			// board is always one that is still in the list.
+			lock (this)
 			{
-				if (bi.name == name)
+				foreach (BoardInfo bi in boards)
 				{
-					lock (this)
+					if (bi.name == name)
 					{
 						preparedBoard = bi;
+						break;
 					}
-					break;
 				}
 			}
 		}
